When a user selects a piece of text in the code editor and picks a building block, the block lands in front of the selection and the selected text stays, so it has to be deleted by hand. That is awkward when swapping a literal or an old marker for a new one. Hosts should be able to switch on, per editor and from the designer, that an inserted block takes the place of the selected text. With it on, the selection should stay visible when focus leaves the editor. Unless switched on, everything behaves as today.

The need comes from how InsertTextAtCursor treats a selection. It reads edText.SelectionStart, inserts the new text into edText.Text at that index, and then puts the caret just after what it inserted. The length of the selection never enters the calculation, and the comment above the code says so openly: selected text is kept, not replaced. That is deliberate, but it is the only behaviour on offer, and it differs from what typing or pasting over a selection does in the same RichTextBox.

A concrete case shows the awkwardness. Take the text "SELECT foo FROM t" with "foo" selected, so the selection starts at 7 and is 3 long, and insert "$E{Today}". Under the present lines the result is "SELECT $E{Today}foo FROM t" with the caret at 16. The user now has "foo" glued to the end of the marker and has to remove it separately. With replacement switched on, the same action should give "SELECT $E{Today} FROM t", and the caret should again be at 16, because the start index and the length of the inserted text are unchanged.

I do not want to change the default. The existing comment documents that the selection survives, and screens that use this control may rely on it. An opt-in boolean that starts as false keeps them all where they are. I make it a public property, ReplaceSelectionOnInsert, because the choice belongs to whoever places the editor on a form, not only to derived classes. A DefaultValue of false, next to a category and a description, lets the designer present it properly and leaves it out of the serialized code when nobody touches it.

The decision belongs inside InsertTextAtCursor rather than in a menu click handler. Formula items are not the only building blocks: CodeEditorWithBuildingBlocks calls the same method for its "$P{", "$X{" and "$C{" markers. Handling the selection at that one point gives every kind of block the same behaviour without any derived class having to know about the setting. Another parameter on the method would push the decision onto each of those calls, which is the wrong place for something the host configures.

For the replacement itself I considered assigning edText.SelectedText, which replaces a selection in one step. I prefer to stay with the string-based approach already there: take the text into a local, remove the selected range when the setting is on, insert at the same start index, and assign the whole text once. Both modes then share a single path, the caret line after it stays correct as it stands, and the editor's text is assigned once rather than twice. The selection length has to be read before that assignment, since replacing the text loses the selection, and the order I have in mind does so.

An empty selection needs no special branch. With the setting on and only a caret, SelectionLength is 0 and removing zero characters returns the same content, even when the caret sits at the very end of the text. So "abcd" with the caret at 2 and "$E{X}" inserted gives "ab$E{X}cd" with the caret at 7 in both modes. If "bc" is selected in "abcd", the default gives "a$E{X}bcd" and the new mode gives "a$E{X}d", with the caret at 6 either way. Null or empty text is still turned away by the surrounding condition, so a selection is never deleted without something taking its place.

There is one consequence I do not want to ignore. By default a RichTextBox hides its selection when it loses focus, yet SelectionStart and SelectionLength keep their values. In the present mode that is harmless, because nothing is deleted. In the new mode a user could select something, move to another field, come back through the toolbar and lose text that was not highlighted at that moment. For that reason the property setter also sets HideSelection to the opposite of the value, so whatever is about to be replaced stays visible. Switching the property off restores the control's normal hiding.

The setter touches edText directly, which matches how a property such as EditorText has to work against a single editing surface. I give the new property the same platform attribute that EditorText carries. Nothing is written to HideSelection unless somebody assigns the property, so an editor that never uses it keeps the RichTextBox default.

Some comments have to move along with the behaviour. The opening description says a formula goes in at the caret, the summary of InsertTextAtCursor says the same, and the remark that selected text is kept becomes true only for the default. I qualify each of them and put a worked example for the replacement mode next to the existing one, so the two can be compared.

A test should pin down both modes through a small derived control that exposes InsertTextAtCursor. It should cover a selection in the middle, a selection of the entire text, a bare caret at the start and at the end, and empty text with a selection present, checking the resulting EditorText each time. It should also confirm that the property starts as false, and that turning it on and off again leaves later insertions keeping the selected text. Whether the highlight remains visible without focus is probably easiest to check by hand on a form.

@@ -3,7 +3,8 @@
  * open-in-editor button and an insert drop-down. Derived classes fill the drop-down through
  * AddInsertToolStripItems the first time it opens, and they can use CreateSystemParameterMenu to
  * turn a tree of system parameters into nested menu items. Clicking a leaf item inserts its
- * formula, wrapped as $E{...}, at the caret. SetDataSource stores the settings and then calls
+ * formula, wrapped as $E{...}, at the caret, or in place of the selected text when
+ * ReplaceSelectionOnInsert is set. SetDataSource stores the settings and then calls
  * Bind, which shows or hides the open-in-editor button. Most methods catch their exceptions and
  * pass them to ApplicationErrorHelper instead of letting them propagate.
  */
@@ -32,6 +33,11 @@
 
         private bool allowOpenInEditor;
         /// <summary>
+        /// Read by InsertTextAtCursor through ReplaceSelectionOnInsert; false keeps the selected
+        /// text.
+        /// </summary>
+        private bool replaceSelectionOnInsert;
+        /// <summary>
         /// Stored by SetDataSource and reachable by derived classes through DefaultParameters.
         /// </summary>
         private ParameterList defaultParameters;
@@ -183,6 +189,30 @@
             catch (Exception ex)
             {
                 ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, ex, false, null, true, null, Draritix.Basics.LoggingLevel.Error, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Should an inserted building block take the place of the selected text? When false, the
+        /// block is inserted in front of the selection and the selected text is kept.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Inserted building blocks replace the selected text.")]
+        [SupportedOSPlatform("windows10.0")]
+        public bool ReplaceSelectionOnInsert
+        {
+            get
+            {
+                return replaceSelectionOnInsert;
+            }
+
+            set
+            {
+                replaceSelectionOnInsert = value;
+                // The selection survives a loss of focus but is normally hidden then. Text that
+                // the next insert would remove has to stay visible.
+                edText.HideSelection = !value;
             }
         }
 
@@ -410,7 +440,8 @@
         }
 
         /// <summary>
-        /// Inserts the given text at the current cursor position.
+        /// Inserts the given text at the current cursor position. If
+        /// <see cref="ReplaceSelectionOnInsert"/> is set, the text replaces the current selection.
         /// </summary>
         /// <param name="text">The text.</param>
         protected void InsertTextAtCursor(string text)
@@ -420,12 +451,21 @@
                 // Null or empty text leaves the editor and the caret unchanged.
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Any selected text is kept, not replaced, because only SelectionStart is
-                    // used. For example, with "abcd" and the caret at 2, inserting "$E{X}" gives
+                    // By default any selected text is kept, because only SelectionStart is used.
+                    // For example, with "abcd" and the caret at 2, inserting "$E{X}" gives
                     // "ab$E{X}cd" and puts the caret at 7.
                     var selectionStart = edText.SelectionStart;
-
-                    edText.Text = edText.Text.Insert(selectionStart, text);
+                    var content = edText.Text;
+
+                    // With the option set, the selection is cut out first. For example, with "bc"
+                    // selected in "abcd", inserting "$E{X}" gives "a$E{X}d" and puts the caret at
+                    // 6. An empty selection removes nothing.
+                    if (ReplaceSelectionOnInsert)
+                    {
+                        content = content.Remove(selectionStart, edText.SelectionLength);
+                    }
+
+                    edText.Text = content.Insert(selectionStart, text);
                     // Replacing the whole Text loses the caret position, so it is set explicitly
                     // just after the inserted text.
                     edText.SelectionStart = selectionStart + text.Length;
